A booked-in service record holds several facts that staff ought to be warned about: failed tests, a pending approval, no last service date and supplier recalls. Today each screen has to inspect these separately. It is also easy to read a record whose recalls were never loaded as one that has none, which could hide a recall. The record itself should be able to say, in one answer, which of these warnings apply, and should report unloaded recalls as distinct from no recalls. Stored data, the serialised record and all existing values must stay as they are.

The record is a set of plain properties, and the facts that matter most to someone at a service desk are spread across it. FailedTests and AwaitingApproval are booleans, LastServiceDate is a nullable date, and SupplierRecalls is a list attached separately from the table. Nothing brings them together, so any screen that wants to warn the user has to know about all four and interpret each one itself. The corporate book-out controller, for one, already copies the failed-tests and awaiting-approval values across one at a time.

The recall list is the part where separate interpretation is risky. Its comment says that the Ignore attribute keeps it out of the table, so after a load it is null until something sets it. Null therefore means that nobody has attached recalls yet, while an empty list means that they were attached and there are none. The natural shortcut in a screen is to test for a non-null list with entries and otherwise show nothing, which treats both cases as safe. I want the record to keep them apart.

The last service date has a smaller trap of the same sort. The property is nullable, but its comment points out that StockItem.LastServiceDate is not. A missing date that has passed through a non-nullable field probably arrives as the default DateTime rather than null. Book-in fills this property from another object's LastService value, and I have not confirmed whether that can be a default date, so I treat null and default alike. Comparing GetValueOrDefault() with default(DateTime) covers both in one condition.

For the shape of the answer I choose a nested flags enum, ServiceAlertEnum, placed after ServiceTypeEnum and named in the same way. Several warnings can hold at once, so a single plain value would force a ranking that the record has no basis for. A list of message strings would put display text, and with it translation, into a data class. With flags a screen can compare against None to decide whether to show anything, and test individual bits to decide what to show.

The answer comes from a method, GetServiceAlerts, and not from a property. A property with the Ignore attribute would stay out of the table, as SupplierRecalls does, but a JSON serialiser could still write it out, and the server would then probably receive a field it does not expect. A method avoids both concerns. It also suits the fact that recalls can be attached after loading: the value is worked out on each call, so it cannot go stale between the load and the moment the list is set.

Take a record with FailedTests true, AwaitingApproval false, LastServiceDate null and SupplierRecalls null. At present a screen gets those four values and must work out the rest, and nothing tells it that the null list is an open question. GetServiceAlerts returns FailedTests, NoLastService and RecallsNotLoaded together, which is 1 + 4 + 16 = 21. Now take a record with both booleans false, a last service date of 1 March 2024 and an empty recall list: the result is None. Put one recall into that list and the next call returns SupplierRecall, which is 8.

SupplierRecall and RecallsNotLoaded can never appear together, because the count is only looked at when the list is not null. That order also means that a freshly loaded record does not throw. A consequence to keep in mind is that a screen which never attaches recalls will always see RecallsNotLoaded. I think that is the honest answer, and such a screen can mask out the bit if it does not deal with recalls.

The comments need to move with the behaviour. The header calls this plain data, which is no longer quite the whole story, so it should say that the warnings are worked out on request and not stored. FailedTests, AwaitingApproval and LastServiceDate each get a line saying which warning they lead to, and the recall comment should spell out the difference between null and empty. No property changes its name, type or default, so code that reads or fills the record compiles and behaves as before.

A test should pin down each warning on its own, and the combined case above so that no bit overwrites another. It should check null and default(DateTime) for the last service date, and the three recall states: null, empty and one entry. One more case is worth having: call the method with recalls unset, then attach a list and call again, expecting the second result to follow the new list. The numbers of the enum members deserve an assertion too, since the flags only work while each has its own bit.

@@ -1,6 +1,7 @@
 /*
- * Plain data for one booked-in item, read by the service screens; the services due are held as
- * JSON text, and the supplier recalls are attached apart from the stored columns.
+ * Data for one booked-in item, read by the service screens; the services due are held as
+ * JSON text, and the supplier recalls are attached apart from the stored columns. The points a
+ * screen should warn about are worked out from these values on request and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             OutsideService = 5
         }
 
+        /// <summary>
+        /// The points a service screen should warn about. Each has its own bit, so one value can
+        /// carry several.
+        /// </summary>
+        [Flags]
+        public enum ServiceAlertEnum
+        {
+            None = 0,
+            FailedTests = 1,
+            AwaitingApproval = 2,
+            NoLastService = 4,
+            SupplierRecall = 8,
+            /// <summary>
+            /// No recall list is attached, so it is not known whether a recall applies.
+            /// </summary>
+            RecallsNotLoaded = 16
+        }
+
         public string InspRecId { get; set; }
         public string ItemNo { get; set; }
         public string Barcode { get; set; }
@@ -50,7 +69,13 @@
         public bool InspectionTest { get; set; }
         public int TestRecordCount { get; set; }
         public int PassedTest { get; set; }
+        /// <summary>
+        /// When true, GetServiceAlerts reports FailedTests.
+        /// </summary>
         public bool FailedTests { get; set; }
+        /// <summary>
+        /// When true, GetServiceAlerts reports AwaitingApproval.
+        /// </summary>
         public bool AwaitingApproval { get; set; }
         public double Qty { get; set; }
         public bool Unique { get; set; }
@@ -67,6 +92,7 @@
         public DateTime EndDate { get; set; }
         /// <summary>
         /// Nullable, unlike StockItem.LastServiceDate, so a record may carry no last service date.
+        /// GetServiceAlerts reports a null or default date as NoLastService.
         /// </summary>
         public DateTime? LastServiceDate { get; set; }
 
@@ -77,9 +103,34 @@
 
         /// <summary>
         /// The SQLite Ignore attribute keeps the list out of the table, so after a load it stays
-        /// null until something sets it.
+        /// null until something sets it. Null means not loaded; an empty list means no recalls.
         /// </summary>
         [Ignore]
         public List<SupplierRecallDTO> SupplierRecalls { get; set; }
+
+        /// <summary>
+        /// Works out the alerts from the current values. It is a method and not a property, so
+        /// neither the table nor a serialised record gains a field.
+        /// </summary>
+        public ServiceAlertEnum GetServiceAlerts()
+        {
+            var alerts = ServiceAlertEnum.None;
+
+            if (FailedTests)
+                alerts |= ServiceAlertEnum.FailedTests;
+
+            if (AwaitingApproval)
+                alerts |= ServiceAlertEnum.AwaitingApproval;
+
+            if (LastServiceDate.GetValueOrDefault() == default(DateTime))
+                alerts |= ServiceAlertEnum.NoLastService;
+
+            if (SupplierRecalls == null)
+                alerts |= ServiceAlertEnum.RecallsNotLoaded;
+            else if (SupplierRecalls.Count > 0)
+                alerts |= ServiceAlertEnum.SupplierRecall;
+
+            return alerts;
+        }
     }
 }
